Biography sentences always put a connecting word in front of a fact's date, so a plain date comes out as "on" plus the date and some rounded dates as "in" plus the date. A caller who wants a terser style, such as "born 3 May 1900", cannot get it. Let callers ask for those two neutral words to be left out. Words that qualify the date, such as about, before, after and between, must stay, because dropping them would misstate the fact. Callers who ask for nothing must get exactly the sentences they get today.

The class turns a looked-up sentence format into one that carries an English-style lead-in for the date. FormatDateModifier takes that format and places a word directly in front of the date token, and the switch on fact.Date.Modifier decides which word. Every branch of that switch inserts something. There is no branch, and no setting, under which a date reaching it goes through without a word.

The words are not all of one kind. About, After and Before tell the reader how far the date can be trusted or on which side of it the event lies. On and In only join the date to the sentence. A compact style can lose the second group without losing information, but it cannot lose the first. The present switch makes no such distinction, so a caller has to accept all of it.

The caller cannot solve this from outside either. The words go into the format after the lookup and before the fact formats itself, so the caller never holds the intermediate text. Stripping "on " from the finished sentence would be fragile, because the words come from PersonFormatUtilities.BioSentences and may well be localized, and because the same letters can occur in a place or elsewhere in the sentence. The decision belongs where the word is chosen.

The first alternative I consider is the date formatter's SuppressModifier, which the constructor sets to true. Exposing that would hand the wording to the date formatter instead, which answers a different question: it probably changes how qualifiers are written as well, and I would have to check what it does for a plain date. The need here is narrower. SuppressModifier therefore stays true in every case, and I extend the comment beside it, since otherwise someone may think a word left out here ought to come back from the date formatter.

The second alternative is one setting that turns off every date word. It is simpler to write, but it is a trap. With the date formatter silenced and this class silent too, a date known only as "about 1900" would read as plain 1900. That is a false statement in a family history, and nothing in the output would hint at it. So I make the option cover On and In only, and say so in its documentation.

The option is a public boolean, OmitConnectingDateWords, placed next to FormatPrivateFacts and backed by a plain field in the same manner. It defaults to false. The existing callers, such as the genealogy reports, construct this class and set PlaceFormat and FormatPrivateFacts at most, so they compile as before and take the same path through the switch logic.

FormatDateModifier is static, and I keep it that way by passing the flag as an argument from InnerFormat. It is private, so the extra parameter concerns nobody else. It also keeps the method's result a function of its arguments alone, which is how it reads today.

The switch itself repeats the same Insert call in every branch, with only the word differing. Adding a condition to each neutral branch would mean four more copies of the check, in On, in the two In groups and in default. I would rather separate choosing the word from inserting it. GetDateModifierWord returns the word with its trailing space, or an empty string, and FormatDateModifier inserts whatever comes back at index. Inserting an empty string leaves the text as it is, so no special case is needed at the call.

Keeping the space with the word matters. If the space were added at the point of insertion, an omitted word would leave a doubled space before the date. With the word and the space returned as one piece, both vanish together, and the space already in the format in front of the date is the only one left.

Take a looked-up format of "born d p", where the first d is at index 5, and suppose On reads "on". For a date whose modifier is DateModifier.On the present lines give "born on d p". The new lines give the same with the option off, and "born d p" with it on. For DateModifier.About, with the word "about", the present lines give "born about d p", and the new lines give that whether the option is on or off.

The default branch deserves a thought. Modifiers that the switch does not name fall back to On today. Some of them may carry a meaning that On does not express, but that meaning is already absent from the sentence, so omitting the fallback loses nothing further. I treat the fallback like the explicit On case, because to the reader it is the same word. Both In groups, including RoundedFormerlyDeduced and RoundedFormerlyCalculated, follow the same rule, since they too produce only "in".

The keyword date has its own lowercased Date word, which goes after the date token and not before it. It is not one of the two connecting words, so it stays. For "d p" that step yields "d date p" if the word reads "date"; today the switch then makes it "on d date p", and with the option on it remains "d date p". The comment there says index stays valid for the switch below, which stops being true once the switch moves into its own method, so I reword it to speak of the insertion. Ranges probably get their Between word in a separate branch before this point, and I leave that alone because between is a qualifier.

Name facts and private facts need no separate handling. The date words are in the format string before a choice about privacy is made, and the option only alters that string. When the fact is private and not to be shown, the looked-up format is not used, according to the comment that follows the call, so the option has no effect on it.

Tests should pin the default first: for one modifier from each group, the sentence is what it is now when the option is not set. With the option set, On, an unlisted modifier and one from each In group should give the format with no word and no doubled space, while About, After and Before keep theirs. I would add a range to confirm that between survives, a keyword date to confirm that its own word survives, and a format without a date token to confirm that it comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a fact as a biography sentence. An FP1 to FP6 marker in the format is replaced by a
  * sentence format looked up from the fact's pattern, date and place. A date-modifier word is
- * inserted before the date token, and the fact then formats itself. Other formats and non-fact
+ * inserted before the date token, unless it is a mere "on" or "in" and the caller has asked for
+ * those to be left out, and the fact then formats itself. Other formats and non-fact
  * arguments go to the base FormatInfo.
  */
 using System;
@@ -23,7 +24,8 @@
             dateFormatter = DateFormatInfo.Default.Clone() as DateFormatInfo;
 
             // FormatDateModifier writes the modifier words itself, so the date formatter leaves
-            // them out.
+            // them out. This holds for OmitConnectingDateWords as well: a word omitted there must
+            // not come back from the date formatter.
             dateFormatter.SuppressModifier = true;
             factFormatter.DateFormatter = dateFormatter;
         }
@@ -40,6 +42,17 @@
             set { formatPrivateFacts = value; }
         }
 
+        /// <summary>
+        /// When set, the words that only join the date to the sentence (On and In) are left out, so
+        /// 'born on d' becomes 'born d'. Words that qualify the date (About, After, Before and
+        /// Between) are always written, since the date would be misstated without them. Off by
+        /// default.
+        /// </summary>
+        public bool OmitConnectingDateWords {
+            get { return omitConnectingDateWords; }
+            set { omitConnectingDateWords = value; }
+        }
+
         #endregion
 
         protected override string InnerFormat(string format, object arg, IFormatProvider formatProvider) {
@@ -54,7 +67,7 @@
 
                 if (!string.IsNullOrEmpty(factPattern)) {
                     string factFormat = BioSentenceFormatLookupTable.LookupFormat(factPattern, fact.Date, fact.Place, fact);
-                    factFormat = FormatDateModifier(factFormat, fact);
+                    factFormat = FormatDateModifier(factFormat, fact, omitConnectingDateWords);
 
                     // Because && binds tighter than ||, the looked-up format is used when the fact
                     // is not private or when FormatPrivateFacts is set. Otherwise the marker
@@ -96,9 +109,10 @@
 
         /// <summary>
         /// Inserts words before the first 'd' in the looked-up format, which is taken as the date
-        /// token. With no date or no 'd', the format is returned unchanged.
+        /// token. With no date or no 'd', the format is returned unchanged. With omitConnecting set,
+        /// a word that only joins the date to the sentence is not inserted.
         /// </summary>
-        private static string FormatDateModifier(string formatString, IFact fact) {
+        private static string FormatDateModifier(string formatString, IFact fact, bool omitConnecting) {
             string result = formatString;
 
             if (fact.Date != null) {
@@ -114,7 +128,7 @@
                         // token and its space: 'd p' (index 0, length 3) becomes 'd ' + word + '
                         // p'. A trailing 'd' makes index + 2 exceed the length, so the word is
                         // appended instead. Because it lands after the 'd', index stays valid for
-                        // the switch below.
+                        // the insertion below.
                         if (fact.Date is KeywordDate &&
                             ((KeywordDate)fact.Date).Keyword == DateKeyword.Date && index != -1) {
                             if (index + 2 > result.Length) {
@@ -124,42 +138,9 @@
                             }
                         }
 
-                        // Each modifier group maps to one word placed directly before the 'd';
-                        // modifiers not listed fall back to On.
-                        switch ((int)fact.Date.Modifier) {
-                            case (int)DateModifier.On:
-                                result = result.Insert(index, PersonFormatUtilities.BioSentences.On + " ");
-                                break;
-                            case (int)DateModifier.About:
-                            case (int)DateModifier.AboutAfter:
-                            case (int)DateModifier.AboutBefore:
-                            case (int)DateModifier.AboutBetween:
-                                result = result.Insert(index, PersonFormatUtilities.BioSentences.About + " ");
-                                break;
-                            case (int)DateModifier.After:
-                            case (int)DateModifier.RoundedAfter:
-                            case (int)DateModifier.RoundedBetweenAfter:
-                            case (int)DateModifier.RoundedBetweenHalfAfter:
-                                result = result.Insert(index, PersonFormatUtilities.BioSentences.After + " ");
-                                break;
-                            case (int)DateModifier.Before:
-                            case (int)DateModifier.RoundedBefore:
-                            case (int)DateModifier.RoundedBetweenBefore:
-                            case (int)DateModifier.RoundedBetweenHalfBefore:
-                                result = result.Insert(index, PersonFormatUtilities.BioSentences.Before + " ");
-                                break;
-                            case (int)DateModifier.RoundedBetween:
-                            case (int)DateModifier.RoundedFormerlyBetween:
-                                result = result.Insert(index, PersonFormatUtilities.BioSentences.In + " ");
-                                break;
-                            case (int)DateModifier.RoundedFormerlyDeduced:
-                            case (int)DateModifier.RoundedFormerlyCalculated:
-                                result = result.Insert(index, PersonFormatUtilities.BioSentences.In + " ");
-                                break;
-                            default:
-                                result = result.Insert(index, PersonFormatUtilities.BioSentences.On + " ");
-                                break;
-                        }
+                        // The word goes directly before the 'd'. An omitted word is empty and
+                        // leaves the format as it is.
+                        result = result.Insert(index, GetDateModifierWord(fact, omitConnecting));
                     }
                 }
             }
@@ -167,11 +148,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each modifier group of the fact's date to one word, returned with its trailing
+        /// space. Modifiers not listed fall back to On. With omitConnecting set, On and In are
+        /// returned as the empty string, so that no stray space is left behind; the other words
+        /// qualify the date and are always returned.
+        /// </summary>
+        private static string GetDateModifierWord(IFact fact, bool omitConnecting) {
+            switch ((int)fact.Date.Modifier) {
+                case (int)DateModifier.About:
+                case (int)DateModifier.AboutAfter:
+                case (int)DateModifier.AboutBefore:
+                case (int)DateModifier.AboutBetween:
+                    return PersonFormatUtilities.BioSentences.About + " ";
+                case (int)DateModifier.After:
+                case (int)DateModifier.RoundedAfter:
+                case (int)DateModifier.RoundedBetweenAfter:
+                case (int)DateModifier.RoundedBetweenHalfAfter:
+                    return PersonFormatUtilities.BioSentences.After + " ";
+                case (int)DateModifier.Before:
+                case (int)DateModifier.RoundedBefore:
+                case (int)DateModifier.RoundedBetweenBefore:
+                case (int)DateModifier.RoundedBetweenHalfBefore:
+                    return PersonFormatUtilities.BioSentences.Before + " ";
+                case (int)DateModifier.RoundedBetween:
+                case (int)DateModifier.RoundedFormerlyBetween:
+                case (int)DateModifier.RoundedFormerlyDeduced:
+                case (int)DateModifier.RoundedFormerlyCalculated:
+                    return omitConnecting ? string.Empty : PersonFormatUtilities.BioSentences.In + " ";
+                case (int)DateModifier.On:
+                default:
+                    return omitConnecting ? string.Empty : PersonFormatUtilities.BioSentences.On + " ";
+            }
+        }
+
         #region Members
 
         private readonly FactFormatInfo factFormatter;
         private readonly DateFormatInfo dateFormatter;
         private bool formatPrivateFacts;
+        private bool omitConnectingDateWords;
 
         private static readonly Regex factPatternRegex = new Regex(@"FP[1-6]", RegexOptions.Compiled);
 
